The end-to-end tests check each feature at one point only, and several feature rules are left unpinned. Only the left side is tried for stopping bullets. The spinner is only checked at one full second. Only two times are tried against the reward wait. The drag formula is only checked to the right. Nothing checks that the game waits for a tap, or that the ship stays still before a press or after a release. Nothing checks that a pick-up rewards again each time. Nothing checks what turning vibration back on does. The tests should cover more of these inputs and states, so that a regression in any of these rules is caught.

The test class drives a fresh scene through text verbs and reads back panels, labels, positions and preferences. Most tests are single facts that check one input and one moment. The rules behind them are general, though. The drag moves the ship by 50/60 of the offset from the centre pixel 540, at 10/1920 world units a pixel. The spinner turns at 90 degrees a second. The reward button waits 600 seconds after a stored time. Each of these is checked at only one or two points, so an error that only shows to the left of the centre, or at half a second, would pass.

The largest gap is in the player test. The drag check uses 640 only, 100 pixels right of the centre. The sign of the offset is never exercised, and neither is the case where the drag sits exactly on the centre. I want a theory over 640, 440, 590 and 540 that asserts x equals 50f / 60 * (pixel − 540) * 10 / 1920 after "down 540" and one drag frame. For 640 that gives the same 0.434 the existing test expects. For 440 it gives −0.434. For 540 it gives zero. A theory fits here better than piling more drags onto the existing fact. There, each drag starts from wherever the previous one left the ship, so the 50/60 factor only holds for the first drag from x = 0. A fresh scene per case keeps every expectation a direct use of the formula.

The same fact names "stops on release" but only checks that the velocity is zero at the moment of release. The velocity is set by hand to (1, 1) and release zeroes it, which suggests nothing sets it again every frame. So after "up" I record the ship's height, wait a second, and expect the same height to four places. The existing expected height of 0.7 × 61/60 counts the rise from the press frame onward. That implies the ship does not rise before a press, so a separate fact checks that its position is unchanged after a second with no press at all.

The tap test only starts the game. It does not check that a scene left alone stays on the start panel. I add a fact that waits a second without a tap. It expects the state not to be inGame and the panels to read "10" for StartPanel and ingamePanel, the reverse of the "01" a tap produces. In the existing tap test, after the second tap I also assert that the state is still inGame, next to the check that the game-over panel stayed up.

For the counts test, the existing lines end with wipe-outs at −2 and never look at bombs again or rebuild again. The test name says only the first launch grants five. The rebuild case it tries has positive counts, so I rebuild once more after the count goes negative. I expect (3, −2) to survive, with the wipe-out label reading "-2". I also assert that the wipe-out change left the bombs at 3. Before that rebuild the labels are only compared after Scene.build, so I compare the label after the rebuild too. That keeps the check to the same moment the test already relies on.

The boost test ends with the states "10000" for single, double and triple muzzle, effect and counter. A fresh scene should show the same, and a second of waiting should bring no boost. A short fact pins both, so a scene that starts boosted or boosts on a timer would fail.

The pick-up test switches each pick-up off once. It never shows that a second switch-off pays out again, which matters because pick-ups are reused. A new fact runs "off", "on", "off" for bomb and wipeOut and expects both counts at 7, starting from the first-launch 5. It does this in its own fresh scene rather than inside the existing test. There the later "off bomb" with the player destroyed is expected to leave the bombs at 6, and I do not want to shift that expectation.

In the score test, the rebuild is followed only by a check that the score label reads "0". The best of 6 stored before the rebuild should show at once in BestLabel, before any point is scored, so I assert "6" there. The later "7 7" check only shows the best label after it has been overwritten.

The explosion test moves each explosion once, to (3, 4) and (1, 2). A theory first moves both there and then calls both again with a second point: (−2, 5), (0, 0) or (4, −3). It expects both positions at the second point and both still shown. That covers negative coordinates and proves a second call really moves the object rather than leaving it where the first put it. I pass integers so the text verbs never see a decimal separator that depends on culture.

The sides test is named for both sides but only enters LeftSide. I turn it into a theory over LeftSide and RightSide with the same assertion. It keeps its name, since nothing else refers to a test method. The scene probably has a RightSide object matching LeftSide, and that still has to be checked when the test first runs.

The spinner check uses one second, which makes the 90 degrees a second indistinguishable from, say, a fixed 90-degree step each second. A theory over the wait strings "0.5" and "1" expects start − 45 and start − 90. Half a second is 30 frames at 1.5 degrees each, exactly 45. I pass the wait as a string, like the existing "wait 0.5", to avoid culture formatting. I keep to the clockwise direction. The existing assertion that start − 90 matches eulerAngles.z implies start is at least 90, so subtracting 45 cannot wrap. Going anticlockwise from an unknown start could pass 360 and wrap.

The reward test checks 100 and 700 seconds ago against the 600-second wait. A theory adds 300 seconds ago (hidden) and 3600 (shown), each in a fresh scene. The stored time is set before "on RewardButton", so the first-time branch never applies. The existing test also relies on the button being off in a fresh scene, since its first verb is "on RewardButton". I keep well away from exactly 600, because the one or two seconds a run takes could push a boundary case either way.

The vibration test shows that OFF stops vibrations, but not that ON brings them back. The sound test treats "ON" as the value that enables, so storing "ON" and vibrating again should take the count from 1 to 2. Finally, the header comment says each test starts from a fresh scene. I extend it to say each case of a theory does too, since the new theories depend on that.

Nothing outside the test class changes. Every new case uses the verbs and helpers the file already calls in the same way.

@@ -3,6 +3,7 @@
  * preferences, drives it with the same text verbs that the example reads, and then reads back
  * objects, labels, positions and stored preferences. Press, drag, release and wait advance frames
  * of 1/60 s, while the other verbs act at once, and the expected numbers count those frames.
+ * Every case of a theory gets its own fresh scene too, so the cases cannot leak into each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
 		// A tap while the game is already running must not switch the panels back.
 		run ("up", "send GameController showPanel GameOverPanel", "down 540");
 		Assert.True (shown ("GameOverPanel"));
+		Assert.Equal (GameStates.inGame, GameController.instance.stateOfTheGame);
+	}
+
+	[Fact]
+	public void WithoutATapTheGameWaitsOnTheStartPanel () {
+		// Time alone does not start the game: the start panel stays up and the in-game panel
+		// stays hidden.
+		run ("wait 1");
+		Assert.NotEqual (GameStates.inGame, GameController.instance.stateOfTheGame);
+		Assert.Equal ("10", states ("StartPanel", "ingamePanel"));
 	}
 
 	[Fact]
@@ -43,6 +54,31 @@
 		get<Rigidbody2D> ("Player").velocity = new Vector2 (1, 1);
 		run ("up");
 		Assert.Equal (Vector2.zero, get<Rigidbody2D> ("Player").velocity);
+		// Once released, the ship holds its height while time passes.
+		float stopped = position ("Player").y;
+		run ("wait 1");
+		Assert.Equal (stopped, position ("Player").y, 4);
+	}
+
+	[Fact]
+	public void PlayerStaysPutUntilTheFirstPress () {
+		// The rise is counted from the press, so before any press the ship does not move.
+		Vector3 start = position ("Player");
+		run ("wait 1");
+		Assert.Equal (start, position ("Player"));
+	}
+
+	[Theory]
+	[InlineData (640)]
+	[InlineData (440)]
+	[InlineData (590)]
+	[InlineData (540)]
+	public void OneDragFrameCoversFiftySixtiethsOfTheOffsetEitherWay (int pixel) {
+		// From the centre, one frame moves the ship 50/60 of the drag's offset from 540, in world
+		// units of 10/1920 a pixel: left of the centre gives a negative x, and the centre itself
+		// gives none.
+		run ("down 540", "drag " + pixel);
+		Assert.Equal (50f / 60 * (pixel - 540) * 10 / 1920, position ("Player").x, 3);
 	}
 
 	[Fact]
@@ -57,6 +93,12 @@
 		run ("send Player decreaseWipeOuts 8");
 		// 6 − 8 gives −2, with no floor at zero.
 		Assert.Equal (-2, PlayerPrefs.GetInt ("noWipeOut"));
+		// Wipe-outs and bombs are counted apart, so the bombs are still 3.
+		Assert.Equal (3, PlayerPrefs.GetInt ("noBomb"));
+		// Even a count below zero is kept by a rebuild rather than granted 5 again.
+		Scene.build ();
+		Assert.Equal ((3, -2), (PlayerPrefs.GetInt ("noBomb"), PlayerPrefs.GetInt ("noWipeOut")));
+		Assert.Equal ("-2", text ("WipeOutsLabel"));
 	}
 
 	[Fact]
@@ -81,6 +123,14 @@
 	}
 
 	[Fact]
+	public void AFreshSceneShowsOnlyTheSingleMuzzle () {
+		Assert.Equal ("10000", states ("SingleMuzzle", "DoubleMuzzle", "TripleMuzzle", "BoostEffect", "BoostCounter"));
+		// Time alone brings no boost.
+		run ("wait 1");
+		Assert.Equal ("10000", states ("SingleMuzzle", "DoubleMuzzle", "TripleMuzzle", "BoostEffect", "BoostCounter"));
+	}
+
+	[Fact]
 	public void PickUpsGrantTheirRewardWhenDisabledWhileThereIsAPlayer () {
 		// Switching a pick-up off hands out its reward, so bombs and wipe-outs each go from 5 to
 		// 6.
@@ -97,6 +147,15 @@
 	}
 
 	[Fact]
+	public void PickUpsGrantTheirRewardEachTimeTheyAreDisabled () {
+		// Each switch-off hands out one more, so two rounds take bombs and wipe-outs from 5 to 7.
+		foreach (string item in new[] { "bomb", "wipeOut" }) {
+			run ("off " + item, "on " + item, "off " + item);
+		}
+		Assert.Equal ((7, 7), (PlayerPrefs.GetInt ("noBomb"), PlayerPrefs.GetInt ("noWipeOut")));
+	}
+
+	[Fact]
 	public void ScoreSavesTheBestAndShowsTheBannerOnceWhenPastFive () {
 		// Six points are the first best score, so no banner shows. The rebuild keeps that best of
 		// 6, so the seventh point passes it.
@@ -104,6 +163,8 @@
 		Assert.False (shown ("NewBest"));
 		Scene.build ();
 		Assert.Equal ("0", text ("ScoreLabel"));
+		// The rebuilt scene shows the stored best of 6 before any point is scored.
+		Assert.Equal ("6", text ("BestLabel"));
 		repeat (7, "send ScoreManager increaseScore");
 		Assert.Equal ("11", states ("NewBest", "NewBestParticle"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("HSForGame"));
@@ -145,6 +206,18 @@
 		run ("send ScoreManager showCannonExplosion 3 4");
 	}
 
+	[Theory]
+	[InlineData (-2, 5)]
+	[InlineData (0, 0)]
+	[InlineData (4, -3)]
+	public void EachExplosionCallMovesItAgain (int x, int y) {
+		// A first call places the explosions elsewhere, so the second one must really move them.
+		run ("send ScoreManager showCannonExplosion 3 4", "send ScoreManager showPlayerExplosion 1 2");
+		run ("send ScoreManager showCannonExplosion " + x + " " + y, "send ScoreManager showPlayerExplosion " + x + " " + y);
+		Assert.Equal ((new Vector3 (x, y, 0), new Vector3 (x, y, 0)), (position ("CannonExplosion"), position ("PlayerExplosion")));
+		Assert.Equal ("11", states ("CannonExplosion", "PlayerExplosion"));
+	}
+
 	[Fact]
 	public void TopEdgeStopsBulletsFreezesItemsAndMakesCirclesShootable () {
 		// The bullet and the circle's shield are switched off. The circle and the bomb are frozen
@@ -163,9 +236,11 @@
 		}
 	}
 
-	[Fact]
-	public void SidesSwitchBulletsOff () {
-		run ("enter LeftSide Bullet");
+	[Theory]
+	[InlineData ("LeftSide")]
+	[InlineData ("RightSide")]
+	public void SidesSwitchBulletsOff (string side) {
+		run ("enter " + side + " Bullet");
 		Assert.False (shown ("Bullet"));
 	}
 
@@ -196,6 +271,17 @@
 		get<RotateUI> ("Spinner").rotationVector = RotateUI.dir.anticlockwise;
 		run ("wait 1");
 		Assert.Equal (start, spinner.eulerAngles.z, 2);
+	}
+
+	[Theory]
+	[InlineData ("0.5", 45)]
+	[InlineData ("1", 90)]
+	public void SpinnerTurnsInProportionToTheTime (string seconds, int degrees) {
+		// At 90 degrees a second, half a second is 30 frames of 1.5 degrees each, exactly 45.
+		Transform spinner = get<Transform> ("Spinner");
+		float start = spinner.eulerAngles.z;
+		run ("wait " + seconds);
+		Assert.Equal (start - degrees, spinner.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -223,6 +309,18 @@
 		Assert.True (shown ("RewardButton"));
 	}
 
+	[Theory]
+	[InlineData (100, false)]
+	[InlineData (300, false)]
+	[InlineData (700, true)]
+	[InlineData (3600, true)]
+	public void RewardButtonWaitsSixHundredSecondsAfterTheStoredTime (int secondsAgo, bool expected) {
+		// A time is stored before the button is switched on, so the first-time rule does not
+		// apply; the cases stay well clear of 600 s so the run's own seconds cannot tip them.
+		run ("pref RewardTimeString " + (Epoch.Current () - secondsAgo), "on RewardButton");
+		Assert.Equal (expected, shown ("RewardButton"));
+	}
+
 	[Fact]
 	public void VibrationOnlyWhenTheSettingIsOn () {
 		run ("send Player vibrate");
@@ -230,5 +328,8 @@
 		// Setting AudioStatus to OFF also stops vibrations.
 		run ("pref AudioStatus OFF", "send Player vibrate");
 		Assert.Equal (1, get<Taptic> ("Player").vibrations);
+		// Setting it back to ON lets the next vibration through.
+		run ("pref AudioStatus ON", "send Player vibrate");
+		Assert.Equal (2, get<Taptic> ("Player").vibrations);
 	}
 }
